The shop's info panel can fall out of step with what is actually selected. If an item type has no items, the panel still fills in name, description and cost for an item that has no icon, and the buy button stays active. The buy flow then refreshes the selected icon, which fails on the empty row. Items paid with a resource type of 3 or above keep the cost-icon position and size of whatever was selected before. `ItemName` is never filled in. Selecting should always leave a consistent panel, or an empty one when there is nothing to select.

`Select` is the only place the info panel gets filled in. It sets `nowIndex` and moves the `select` frame. It turns on `resIcon` and `ActBtn`, builds `idNum` from `nowShowType * 1000 + index`, then writes name, description and cost from the database. It never checks that `index` matches an icon that was actually built. `SetupItemType` always calls `Select(0)` at the end, even when `GetDBItemCount` returned 0 and the row is empty.

For a type with no items, that means the panel shows whatever the database returns for ID `itype * 1000`. The button is visible, so the player can buy. After a successful buy, the shop page calls `UpdateSelectItem`, which does `iconList[nowIndex]` on an empty list and throws. `UnlockSelected` indexes the list the same way. The selection frame is also left at x = 120 over an empty root. These are not separate problems. They all come from `Select` accepting an index that has no icon behind it.

A second way the panel carries stale state is the cost icon. When `rType < 3`, the branch sets the sprite and then either the "change" or the "default" position and size. When `rType` is 3 or more, only the sprite is set, and the comment admits it "keeps the position and size from the previous selection". What the player sees then depends on the order of clicks, not on the item. Take an item with `rType == 2`, followed by one with `rType == 3`. The second item shows `ResIcons[1]` at (50, -270) with size 120 × 120. Reach the same item from an `rType == 0` item instead, and it shows at (50, -173) with size 77.046 × 78.446. The sprite is `ResIcons[1]`, the same one used for `rType == 1`, so the consistent choice is the default layout that `rType == 1` gets.

The third gap is `itemName`. The field is declared and exposed through `ItemName`, but `Select` writes the name only into `name.text`, so the property always returns null. It belongs to the same selection state and should follow the selected item.

I'll fix all of this inside `Select`, because that is where the selection state is built. At the top I'll check `index < 0 || index >= iconList.Count`. If the index is out of range, a small private routine clears the panel and `Select` returns. `SetupItemType` keeps calling `Select(0)` as before. With an empty row, the range check now sends it to the clearing path, so `SetupItemType` needs only its comment corrected. The alternative is a separate `count == 0` branch inside `SetupItemType`. That would leave the same hole for any caller that passes a bad index to `Select` directly, so I prefer the single check.

Clearing sets a new `hasSelection` flag to false. It hides the `select` frame, `resIcon` and `ActBtn`, empties the three texts, and sets `cost` to 0 and `itemName` to empty. It leaves `nowIndex` at 0 instead of -1. The shop page uses `NowIndex` directly as a list index for diamond amounts and compares it with 4. A negative value would be a new way to crash if that code ever ran without a selection. Zero is harmless, and the hidden button already keeps the buy path from being reached.

The valid path sets `hasSelection` to true and turns the `select` frame back on. Without that, one empty type would leave the frame hidden for every later type. `resIcon` and `ActBtn` are already switched on here, so they need nothing new. `itemName` takes the database name, and `name.text` is assigned from it, so the text is unchanged and the property stops returning null.

`UpdateSelectItem` and `UnlockSelected` return early when `hasSelection` is false. This isn't a generic null guard. It follows from the new rule that an empty row has no selected icon, and it turns the out-of-range exception after a buy into a no-op. I'll also expose the flag through a read-only `HasSelection` property, so the page can ask whether anything is selected instead of guessing from `NowIndex`. Nothing existing depends on the property, and nothing has to call it.

For the resource icon, I'll restructure the block so the sprite comes from `ResIcons[rType < 3 ? rType : 1]`. The layout is then decided on `rType == 2` alone: the change layout for 2, the default for everything else. For `rType` 0, 1 and 2 this gives exactly the same sprite, position and size as the current code. Only the `rType >= 3` case changes, and it now always gets the default layout. A negative `rType` still indexes `ResIcons` with a negative value, just as it does today. That stays as it is, because nothing here suggests the data can produce one.

The cost-number layout that depends on `idNum / 1000 == 4` doesn't change. It already sets both position and font size in both branches, so it can't carry anything over.

There are a few edge cases. Suppose a type has items but the page calls `Select` with an index past the end. That now clears the panel instead of reading a database ID that probably has no entry. Suppose the player switches from an empty type back to a full one. `SetupItemType` rebuilds the row, and `Select(0)` finds an icon, so the frame, icon and button come back and `hasSelection` is true again. The clearing path runs after `select.SetAsLastSibling()`. Reordering a hidden object is harmless, and the frame keeps its sibling position when it is shown again. `Destroy` on the old icons is deferred, but `iconList` is cleared right away, so the range check uses the new count.

A test should pin down the following. After `SetupItemType` with a type whose count is 0, `ActBtn`, `resIcon` and the `select` frame are inactive. The three texts are empty, `Cost` is 0, and `HasSelection` is false. Calling `UpdateSelectItem` and `UnlockSelected` then does not throw. For a type with items, `Select(count)` and `Select(-1)` clear the panel the same way. `Select(0)` restores it, and `ItemName` then equals `name.text`. Selecting an `rType == 2` item and then an `rType == 3` item should leave `resIcon` at the default position and size with sprite `ResIcons[1]`. An `rType == 0` or `rType == 1` item should keep the same layout as today.

Comments that the new behaviour makes false need fixing. The rType comment in `Select` describes the carry-over, so it gets rewritten. The `SetupItemType` comment and the class header get a sentence about empty types and out-of-range indexes, because callers now see the panel hidden rather than filled.

@@ -3,6 +3,9 @@
  * its name, description and cost. Each item ID is itype * 1000 + index. That ID is used both for
  * database lookups and for the player's item counts. SetupItemType must run before Select,
  * UpdateSelectItem or UnlockSelected, because those index iconList and use nowShowType.
+ * A type with no items, or an index outside the built row, leaves nothing selected: the
+ * selection frame, cost icon and action button are hidden and the texts are emptied, and
+ * UpdateSelectItem and UnlockSelected do nothing until a valid item is selected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,8 @@
     int cost = 0;
     string itemName;
     int nowIndex = 0;
+    // True only while nowIndex points at an icon that exists in iconList.
+    bool hasSelection = false;
     int nowShowType = 1;
     List<GameObject> iconList = new List<GameObject>();
     public List<int> wpIDList = new List<int>();
@@ -44,6 +49,10 @@
     public int Cost { get { return cost; } }
     public string ItemName { get { return itemName; } }
     public int NowIndex { get { return nowIndex; } }
+    /// <summary>
+    /// False when the current type has no items or the last Select index had no icon.
+    /// </summary>
+    public bool HasSelection { get { return hasSelection; } }
     /// <summary>
     /// Adds the button's local offset to this object's local position, then lifts the result by 80.
     /// </summary>
@@ -82,28 +91,60 @@
         select.SetAsLastSibling();
 
         // Selects the first item and stops and rewinds the scroll, so each type opens at its
-        // start.
+        // start. When the type has no items, Select finds no icon at index 0 and clears the
+        // panel instead of showing an item that has no icon.
         Select(0);
         rectScroll.velocity = Vector2.zero;
         iconRoot.localPosition = new Vector3(0, 0, 0);
     }
 
     public void UpdateSelectItem() {
+        if (!hasSelection) {
+            return;
+        }
         var itemIcn = iconList[nowIndex].GetComponent<ItemIcon>();
         itemIcn.SetCount(PlayerInfo.Me.GetItemCt(nowShowType * 1000 + nowIndex));
     }
 
     public void UnlockSelected() {
+        if (!hasSelection) {
+            return;
+        }
         iconList[nowIndex].GetComponent<ItemIcon>().LockImg.SetActive(false);
     }
 
+    // Empties the info panel when there is no valid item to show, so nothing from an earlier
+    // selection stays on screen and the action button cannot act on a missing item.
+    // nowIndex goes back to 0 so callers that index by NowIndex stay in range.
+    void ClearSelection() {
+        hasSelection = false;
+        nowIndex = 0;
+        cost = 0;
+        itemName = string.Empty;
+        select.gameObject.SetActive(false);
+        resIcon.gameObject.SetActive(false);
+        ActBtn.SetActive(false);
+        name.text = string.Empty;
+        desc.text = string.Empty;
+        costNum.text = string.Empty;
+    }
+
     public void Select(int index) {
+        // An index outside the built row (any index when the type has no items) has no icon
+        // behind it, so the panel is cleared instead of filled from the database.
+        if (index < 0 || index >= iconList.Count) {
+            ClearSelection();
+            return;
+        }
+        hasSelection = true;
         nowIndex = index;
+        select.gameObject.SetActive(true);
         select.localPosition = new Vector3(120 + index * ItemIconSize, 0, 0);
         resIcon.gameObject.SetActive(true);
         ActBtn.SetActive(true);
         int idNum = nowShowType * 1000 + index;//商品编号
-        name.text = DataTransfer.ODB.GetItemName(idNum);
+        itemName = DataTransfer.ODB.GetItemName(idNum);
+        name.text = itemName;
         // Turns the literal two-character sequence backslash-n from the data into real line
         // breaks.
         desc.text = DataTransfer.ODB.GetItemDesc(idNum).Replace("\\n", "\n");
@@ -120,20 +161,16 @@
             costNum.fontSize = defaultCostNumFontSize;
         }
         costNum.text = cost.ToString();
-        // Types 0 to 2 choose their icon by index, and type 2 also gets the larger icon layout.
-        // Any other type shows ResIcons[1] and keeps the position and size from the previous
-        // selection.
-        if (rType < 3) {
-            resIcon.sprite = ResPool.Me.ResIcons[rType];
-            if (rType == 2) {
-                resIcon.rectTransform.localPosition = changeCostIconPos;
-                resIcon.rectTransform.sizeDelta = changeCostIconSize;
-            } else {
-                resIcon.rectTransform.localPosition = defaultCostIconPos;
-                resIcon.rectTransform.sizeDelta = defaultCostIconSize;
-            }
+        // Types 0 to 2 choose their icon by index; any other type shows ResIcons[1]. Type 2 gets
+        // the larger icon layout and every other type gets the default one, so the layout never
+        // depends on which item was selected before.
+        resIcon.sprite = ResPool.Me.ResIcons[rType < 3 ? rType : 1];
+        if (rType == 2) {
+            resIcon.rectTransform.localPosition = changeCostIconPos;
+            resIcon.rectTransform.sizeDelta = changeCostIconSize;
         } else {
-            resIcon.sprite = ResPool.Me.ResIcons[1];
+            resIcon.rectTransform.localPosition = defaultCostIconPos;
+            resIcon.rectTransform.sizeDelta = defaultCostIconSize;
         }
     }
 }
